The default hooks in BehaviorBase are harder to scan than they should be. Every signature and every return spells out the class's own name in front of its nested result type, and Clone and func carry similar redundant syntax. Some subclasses already use the short form, so the base class is the noisier of the two. Please strip this repetition so that the hook name, owner type and default result stand out. This is purely a readability cleanup: signatures, default results, the func key and Clone's null result must stay exactly as they are, and no subclass or caller should need to change.

The hooks in this class are meant to be boring. UpkeepUpdate, MovementUpdate and CombatUpdate each have four overloads, for Creature, Building, Spell and Status, and then come Damaged, HarvestBuilding, Tap and UpgradeBuilding. That makes sixteen methods, and each of them only returns NoOp. What a reader wants from them is the hook name, the owner type and the default result, but those are the parts that currently have to be picked out of the surrounding text.

The cause is qualification that does no work. Each of the sixteen hooks writes BehaviorBase.UpdateResult as its return type and again in its return statement, so the prefix appears thirty-two times. UpdateResult is nested in BehaviorBase, and these methods are members of BehaviorBase, so the simple name already resolves. The prefix is needed only by code outside the class and its subclasses.

Two smaller spots have the same kind of redundancy. Clone returns (BehaviorBase)null, although its declared return type is BehaviorBase and null converts to that without a cast. The func getter calls this.GetType(), where the this qualifier adds nothing, because no local or parameter in the getter could be confused with the method. I want to handle these together with the hooks, since they are the same habit of stating what the context already says.

The subclasses show that the short form is workable. PackLeader and Rampage declare their overrides with plain UpdateResult, while MeleeCombat uses the qualified name. Both spellings refer to the same type, so an override matches the base method whichever form either side uses. The base class is a sensible place to settle on the short form, because it is probably where someone looks first when writing a new behaviour.

Name lookup is the one thing that could go wrong, so I think it through. Inside a class, C# searches the members of that class, including nested types, before it looks at the enclosing namespace. Even if another type named UpdateResult exists elsewhere in the program, the unqualified name in these methods still binds to the nested one. None of the hooks has a type parameter with that name either, so nothing closer can hide it.

I consider going further and reducing the number of overloads. The three per-turn hooks could each take one common owner type, perhaps something like the IDungeonObject that Damaged accepts for its attacker. That would remove more text, but it would break the overrides that already exist: Rampage overrides CombatUpdate for a Creature, and Sensor overrides it for a Building. It would also push type checks into every subclass. The overloads carry real information about the owner, so they stay.

Another option is to route every default through a shared constant or a helper method. That replaces NoOp, which says exactly what it means, with a second name that has to be looked up. It also suggests that the default might one day change for all hooks at once, which is not something I want to hint at. Expression-bodied members would shorten the methods as well, but they depend on the language version the project compiles with, and that would have to be checked first. Dropping the prefix works on any version and keeps the brace layout that the neighbouring members use.

A concrete call shows that the results do not move. Take a behaviour that does not override the Creature overload of CombatUpdate, and call it with a turnDeltaMS of 50. Today the method returns BehaviorBase.UpdateResult.NoOp, and afterwards it returns UpdateResult.NoOp, which is the same enum member of the same type. The argument is not read in either version, so 0 or a negative delta gives NoOp too. The same holds for HarvestBuilding, whatever harvestTime and harvestReason are passed in.

The func getter deserves its own check, because the comment above its return statement says that the converter uses this key to choose the type when loading. For a Rampage instance the getter returns "rampage" today, and for AggroTrapOnHit it returns "aggrotraponhit". GetType() without the qualifier is still called on the current instance and still reports the runtime type, so both strings stay the same. I deliberately leave the ToLower() call alone, since any change there could alter the key and would be a different kind of change.

Clone keeps its contract as well. On an instance whose class does not override it, the method returns null before and after, and the comment inside it stays accurate. Spellbook calls behavior.Clone(), so a subclass that forgets the override still hands null to that caller. Whether the base should refuse to be cloned instead is a fair question, but it concerns behaviour and has no place in a readability cleanup.

Nothing else has to follow. Method names, parameter lists, accessibility and the virtual modifier all remain, so existing overrides keep compiling, and so do calls such as the one Building makes to IsBuildingDripMaxedOut. Code outside the hierarchy that names the result type must still write BehaviorBase.UpdateResult, and that remains valid because the type does not move. Subclasses that use the long form, like MeleeCombat, can keep it or shorten it whenever someone next works on them.

The compiler covers most of the risk, because a wrongly bound return type would break the overrides at once. If I want a test next to that, it should create a small subclass that overrides nothing, call all sixteen hooks and assert NoOp from each. The same test can assert that Clone returns null and that func equals the lowercased name of the subclass. Those assertions hold for the present code as well as for the simplified code, which is exactly what such a test should establish for a cleanup like this one.

@@ -18,94 +18,94 @@
         {
             // The lowercased type name is the "func" key the converter uses to choose the type
             // when loading.
-            return this.GetType().Name.ToLower();
+            return GetType().Name.ToLower();
         }
     }
 
     public virtual BehaviorBase Clone()
     {
         // Subclasses must override this; the base returns null.
-        return (BehaviorBase)null;
+        return null;
     }
 
-    public virtual BehaviorBase.UpdateResult UpkeepUpdate(Creature owner, int turnDeltaMS)
+    public virtual UpdateResult UpkeepUpdate(Creature owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult UpkeepUpdate(Building owner, int turnDeltaMS)
+    public virtual UpdateResult UpkeepUpdate(Building owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult UpkeepUpdate(Spell owner, int turnDeltaMS)
+    public virtual UpdateResult UpkeepUpdate(Spell owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult UpkeepUpdate(Status owner, int turnDeltaMS)
+    public virtual UpdateResult UpkeepUpdate(Status owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult MovementUpdate(Creature owner, int turnDeltaMS)
+    public virtual UpdateResult MovementUpdate(Creature owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult MovementUpdate(Building owner, int turnDeltaMS)
+    public virtual UpdateResult MovementUpdate(Building owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult MovementUpdate(Spell owner, int turnDeltaMS)
+    public virtual UpdateResult MovementUpdate(Spell owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult MovementUpdate(Status owner, int turnDeltaMS)
+    public virtual UpdateResult MovementUpdate(Status owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult CombatUpdate(Creature owner, int turnDeltaMS)
+    public virtual UpdateResult CombatUpdate(Creature owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult CombatUpdate(Building owner, int turnDeltaMS)
+    public virtual UpdateResult CombatUpdate(Building owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult CombatUpdate(Spell owner, int turnDeltaMS)
+    public virtual UpdateResult CombatUpdate(Spell owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult CombatUpdate(Status owner, int turnDeltaMS)
+    public virtual UpdateResult CombatUpdate(Status owner, int turnDeltaMS)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult Damaged(Creature owner, IDungeonObject attacker)
+    public virtual UpdateResult Damaged(Creature owner, IDungeonObject attacker)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult HarvestBuilding(Building owner, long harvestTime, HarvestController.HarvestReason harvestReason)
+    public virtual UpdateResult HarvestBuilding(Building owner, long harvestTime, HarvestController.HarvestReason harvestReason)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult Tap(Creature owner)
+    public virtual UpdateResult Tap(Creature owner)
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
-    public virtual BehaviorBase.UpdateResult UpgradeBuilding()
+    public virtual UpdateResult UpgradeBuilding()
     {
-        return BehaviorBase.UpdateResult.NoOp;
+        return UpdateResult.NoOp;
     }
 
     public virtual void ApplyBoosts(Creature.TeamType team = Creature.TeamType.Defensive)
